The enemy tab's collection progress is measured against the icons on the page instead of the enemy id list. With no enemies it announces a completed collection of 0, and if fewer icons than ids come back it can announce completion too early. If more icons than ids come back, the refresh fails partway. Closing the page also empties the id list it was given, which may belong to the enemy table. The progress text should follow the id list, an empty list should show as plain progress, surplus icons should be hidden, and the id list should be left intact.

The page has two collections that ought to agree: mIdList, taken from AlbumEnemyTableData, and IconList, which comes back from a helper call on Container that is given IconTemplate and the number of ids. The id list is the authority on which enemies exist, and the icons are only their presentation. Yet after the icons are built, Refresh takes every size from IconList: the loop bound, and the total that the progress text is measured against. That is the root of what I want to correct.

The clearest fault needs no assumption about the helper beyond returning nothing when asked for nothing. With zero ids and zero icons, nowCount is 0 and _allCount is 0, so nowCount < _allCount is false and the conditional falls through to AlbumPanel_CollectComplete with 0 as its argument. The player is told that the collection is finished when there was nothing to collect. Completion should require at least one enemy as well as every enemy being unlocked.

The second fault is the total itself. Suppose there are 30 ids but only 28 icons come back, all of them unlocked. Today _allCount is 28, the comparison 28 < 28 is false, and the page shows the completion text with 28. Taking the total from mIdList gives 28 against 30, which is still short, so the progress format is used with 28 and 30. That is the honest answer, because two enemies have no icon that could report them as unlocked.

The third fault is the opposite mismatch. The comment above the build call admits that the loop indexes mIdList by position and relies on there being no more icons than ids, but nothing enforces it. With 30 ids and 32 icons, the step at index 30 reads past the end of the id list and throws an ArgumentOutOfRangeException. Refresh then stops before the detail character is chosen and before the progress text is written, so the page stays half updated. Extra children placed under Container could probably cause this, depending on how the helper treats them.

I could simply bound the loop by the smaller of the two counts, but that is not enough. The surplus icons would remain in IconList, would be passed to AlbumHelper.GetEnemyCharacter when the detail character is picked, and would still appear on the page with whatever content they last had. An icon with no id behind it stands for no enemy, so it should neither be seen nor take part in the choice. I therefore settle the icon list before the loop starts, and everything after that can trust it.

That work goes into a private method, BuildIcons. It asks for the icons exactly as today, deactivates the game object of each one at or beyond the id count, and keeps only the leading part of the list when there is a surplus. I use GetRange to make a shorter list instead of cutting the returned one down, because I do not want to alter a list that the helper might hold on to. When there is no surplus, the returned list is stored as it is, so the ordinary case does no extra work beyond a comparison.

With 30 ids and 32 icons, the hiding loop covers indexes 30 and 31, IconList ends up with 30 entries, and the refresh loop runs from 0 to 29 against valid ids. With 30 and 30, the hiding loop does not run at all. With 30 and 28 it does not run either, and IconList keeps its 28 entries. If a later Refresh receives the same surplus again, the same two icons are hidden again, so repeating the call is harmless.

The choice of message moves into GetProgressMessage, where the total is mIdList.Count and the complete case is spelled out as a named condition. I keep both message keys and their arguments: counted and total for progress, and only the count for completion. For 12 unlocked out of 30 the result is the progress text with 12 and 30, and for 30 out of 30 it is the completion text with 30, both the same as now when icons and ids match. Only the mismatched and empty cases read differently.

There is also a way for this page to bring about the empty case itself. OnDestroy calls mIdList.Clear() on the very list object that was received from AlbumEnemyTableData, not on a copy. Whether GetIdList builds a new list on each call or hands out one that the table keeps still has to be checked. If it hands out its own, closing the album wipes the table's ids, and the next page would load zero enemies and, under the present comparison, declare the collection complete.

Releasing the reference is all that cleanup needs, so OnDestroy should set the field to null and leave the contents alone. Copying the ids on load would also protect the table, but it costs an allocation for a list this page only ever reads. A list that nobody else holds becomes collectable once the reference is gone, so clearing it first gains nothing. Setting a field to null is safe when it is null already, which makes the surrounding test unnecessary.

For callers, AlbumCharacterPage holds an EnemyPage and calls Refresh() on it without arguments. That signature stays, as do the public members, so the call compiles and behaves as before for matching lists. The comments need care as well: the description at the top should say that the total comes from the id list and that surplus icons are hidden, and the remark about relying on the icon count should say instead that the condition is now guaranteed.

A test should pin down the boundaries. An empty id list must give the progress text with 0 and 0, never the completion text. A full match with everything unlocked must still give completion, and one locked enemy must give progress. Fewer icons than ids must never read as complete, and more icons than ids must finish without an exception and leave the extra ones inactive. Finally, destroying the page must leave the list obtained from GetIdList with the same entries it had before.

@@ -1,7 +1,8 @@
 /*
  * Enemy tab of the character album. It loads the enemy id list once and keeps it until destroy,
- * then builds one icon per id and counts how many are unlocked. It picks the detail character
- * through AlbumHelper from the built icons and writes the progress text. Clicking an icon shows
+ * then builds at most one icon per id, hides any surplus icon and counts how many are unlocked.
+ * It picks the detail character through AlbumHelper from the built icons and writes the progress
+ * text, whose total is the size of the id list and not the number of icons. Clicking an icon shows
  * that enemy's detail and moves the focus highlight to it.
  */
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
         #endregion
 
         #region Variable
+        // Handed out by AlbumEnemyTableData. This page only reads it and never changes its content.
         private List<int> mIdList;
         #endregion
 
+        // Icons in the order of mIdList, never more than there are ids.
         private List<AlbumComboIcon> IconList;
 
         private int nowCount = 0;
@@ -31,11 +34,8 @@
         #region Monobehavior Methods
         void OnDestroy()
         {
-            if (mIdList != null)
-            {
-                mIdList.Clear();
-                mIdList = null;
-            }
+            // Only let go of the list. Its content may still be in use by the table data.
+            mIdList = null;
         }
         #endregion
 
@@ -46,9 +46,8 @@
             if (mIdList == null) { mIdList = AlbumEnemyTableData.GetIdList(); }
 
             nowCount = 0;
-            // The loop indexes mIdList by position, so it relies on this list having no more
-            // entries than mIdList.
-            IconList = Container.GetComponentsInChildren<AlbumComboIcon>(IconTemplate, mIdList.Count);
+            // BuildIcons leaves no more icons than ids, so the loop can index mIdList by position.
+            BuildIcons();
             for (int i = 0; i < IconList.Count; i++)
             {
                 // Icons are refreshed in enemy mode, and each one reports whether it is unlocked;
@@ -62,14 +61,7 @@
             SetDetail(ZalviMex.AlbumHelper.GetEnemyCharacter(IconList));
 
             // 最上層為收集人數
-            int _allCount = IconList.Count;
-            // The progress format takes counted and total, for example 12 and 30. Once all icons
-            // are unlocked, the completion format takes only the count.
-            UIHelper.SetText(
-                ProgressText, 
-                nowCount < _allCount ?
-                string.Format(LocalizeManager.Instance.GetMessage("AlbumPanel_CollectProgress"), nowCount, _allCount ):
-                string.Format(LocalizeManager.Instance.GetMessage("AlbumPanel_CollectComplete"), nowCount ));
+            UIHelper.SetText(ProgressText, GetProgressMessage());
 
             // 播放Scrollrect 動畫
             if (ScrollEffect != null)
@@ -87,6 +79,37 @@
         #endregion
 
         #region Private Methods
+        void BuildIcons()
+        {
+            int _idCount = mIdList.Count;
+            List<AlbumComboIcon> _icons = Container.GetComponentsInChildren<AlbumComboIcon>(IconTemplate, _idCount);
+
+            // Icons beyond the id list stand for no enemy, so they are hidden and left out of
+            // the count, the detail choice and the focus.
+            for (int i = _idCount; i < _icons.Count; i++)
+            {
+                _icons[i].gameObject.SetActive(false);
+            }
+
+            IconList = _icons.Count > _idCount ? _icons.GetRange(0, _idCount) : _icons;
+        }
+
+        string GetProgressMessage()
+        {
+            int _allCount = mIdList.Count;
+            // An empty id list is not a finished collection.
+            bool _isComplete = _allCount > 0 && nowCount >= _allCount;
+
+            // The progress format takes counted and total, for example 12 and 30. Once all enemies
+            // are unlocked, the completion format takes only the count.
+            if (_isComplete)
+            {
+                return string.Format(LocalizeManager.Instance.GetMessage("AlbumPanel_CollectComplete"), nowCount);
+            }
+
+            return string.Format(LocalizeManager.Instance.GetMessage("AlbumPanel_CollectProgress"), nowCount, _allCount);
+        }
+
         void SetDetail(int inID)
         {
             // false makes the detail apply the enemy unlock rule and limits its action cycle to
